The not-found page always shows the same generic text, so users who follow a mistyped or stale link cannot tell which address failed. The page should name the path that could not be found, relative to the app's base address. Pages that prefer the generic wording should be able to hide it with a `ShowRequestedPath` parameter. The shown path must stay correct when the user moves from one unknown address to another, and must never be interpreted as markup.

Today `BuildRenderTree` writes two things, apart from a blank-line markup frame at sequence 3. One is the `PageTitle` component holding "404 - Not Found". The other is a single `AddMarkupContent(4, ...)` call with a hard-coded HTML string: the badge, "Oops! You're lost", the sentence "We can not find the page you're looking for." and the "Return home" anchor. Nothing in that string depends on where the user is. `NavigationManager` is already injected as `_navigationManager` but is never read. That is the gap: the page knows the address but never shows it.

I want to keep the page body as one raw-HTML frame. The existing comment says changes there are meant to be plain string edits, and rebuilding the body as separate element frames would touch every line of the markup for a one-line feature. The catch is that raw markup is not encoded, and the address bar is user-controlled. So the relative path has to go through `System.Net.WebUtility.HtmlEncode` before it is concatenated. I use the fully qualified name, the way the file already writes `Blazored.Toast.Services.IToastService` and `Microsoft.JSInterop.IJSRuntime`, so no new using is needed. I get the path from `_navigationManager.ToBaseRelativePath(_navigationManager.Uri)` with a leading "/" in front, and place it in its own `inner-path` span after the sentence and before the anchor.

The option is a `[Parameter] public bool ShowRequestedPath` that defaults to true. When it is false, the inserted fragment is `string.Empty`, so the markup string is exactly what it is today.

The less obvious part is re-rendering. This component probably sits in the router's not-found content. When the user goes from one unknown address to another, the router re-renders that content but keeps the same `_404` instance. Its parameters are unchanged primitives, or absent, so Blazor can skip re-rendering it and the old path would stay on screen. To avoid that, I subscribe to `_navigationManager.LocationChanged` in `OnInitialized` and call `InvokeAsync(StateHasChanged)` from the handler. I also implement `System.IDisposable` so the handler is removed when the component goes away. Without that, the singleton-lifetime `NavigationManager` would keep the component alive. The markup frame keeps sequence number 4, so the diff simply replaces its content.

Two worked cases. Say the browser is at "reports/2023" under the base address. Today the page shows only the generic sentence. With the new lines it also shows "/reports/2023". If the query is "?tab=<x>", the span holds "/reports/2023?tab=&lt;x&gt;", which displays as text rather than a tag. At the base address itself, `ToBaseRelativePath` gives an empty string and the page shows "/".

The header comment currently says the component writes one fixed block and that every render gives the same output. That stops being true, so I reword it to mention the path, the parameter and the dependence on the current address. The comment above the markup also gains a note that the path is encoded. A test should pin down three things. With the default, a rendered address containing `<` and `>` appears encoded. With `ShowRequestedPath` set to false, the markup is the original string exactly. And after a location change the new path is shown, with the handler detached once the component is disposed.

@@ -1,7 +1,7 @@
 /*
- * Renders the not-found page. It sets the document title through PageTitle and writes one fixed
- * block of markup: a 404 badge, a message and a link back to the site root. It keeps no state, so
- * every render gives the same output.
+ * Renders the not-found page. It sets the document title through PageTitle and writes one block of
+ * markup: a 404 badge, a message, the requested path (unless ShowRequestedPath is false) and a link
+ * back to the site root. It keeps no state of its own; only the current address varies per render.
  */
 using QuanoRia.Royalty.Client.Services;
 using QuanoRia.Royalty.Client.Services.Interfaces;
@@ -13,7 +13,7 @@
 
 namespace QuanoRia.Royalty.Client.Shared.Components
 {
-    public class _404 : ComponentBase
+    public class _404 : ComponentBase, System.IDisposable
     {
         [Inject] private IAuthService _authService { get; set; }
         [Inject] private Blazored.Toast.Services.IToastService _toastService { get; set; }
@@ -21,6 +21,25 @@
         [Inject] private Blazored.LocalStorage.ILocalStorageService _localStorage { get; set; }
         [Inject] private CustomAuthStateProvider _stateProvider { get; set; }
         [Inject] private Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
+
+        [Parameter] public bool ShowRequestedPath { get; set; } = true;
+
+        protected override void OnInitialized()
+        {
+            // The router may keep this instance when moving between unknown addresses, so the
+            // shown path is refreshed on every location change.
+            _navigationManager.LocationChanged += HandleLocationChanged;
+        }
+
+        private void HandleLocationChanged(object sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            _navigationManager.LocationChanged -= HandleLocationChanged;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,13 +53,20 @@
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n");
             // The whole page body is one raw-HTML frame, so changes are plain string edits. The
-            // "Return home" link is an ordinary anchor to "/", not a NavigationManager call.
+            // requested path is HTML-encoded before it goes into that string. The "Return home"
+            // link is an ordinary anchor to "/", not a NavigationManager call.
+            var requestedPath = ShowRequestedPath
+                ? "                    <span class=\"inner-path\">/" +
+                  System.Net.WebUtility.HtmlEncode(_navigationManager.ToBaseRelativePath(_navigationManager.Uri)) +
+                  "</span>\r\n"
+                : string.Empty;
             builder.AddMarkupContent(4,
                 "<div class=\"page-404\"><div class=\"outer\"><div class=\"middle\"><div class=\"inner\">" +
                 "<div class=\"inner-circle\"><i class=\"fa fa-home\"></i><span>404</span></div>\r\n" +
                 "                <span class=\"inner-status\">Oops! You're lost</span>\r\n" +
                 "                <span class=\"inner-detail\">\r\n" +
                 "                    We can not find the page you're looking for.\r\n" +
+                requestedPath +
                 "                    <a href=\"/\" class=\"btn btn-info mtl my-2\"><i class=\"fa fa-home\"></i>&nbsp;\r\n" +
                 "                        Return home\r\n" +
                 "                    </a></span></div></div></div></div>");
